Let the hall's bottom button bar hide itself when the player leaves it alone. Today an expanded bar stays on screen until something explicitly hides it, so an idle hall keeps its lower and left areas covered. We want an optional idle time, settable per panel in the inspector, after which an expanded bar slides away exactly as a manual hide does. Any touch, click or key restarts the wait, and a bar that has just been reopened must finish sliding back before the wait begins. The option is off by default, so existing scenes behave as they do now.

The bar has two resting states, and right now only a call to showButtons or hideButtons moves it between them. Nothing in the panel measures time: Start attaches the PvP handler, OnDestroy detaches it, and no per-frame work sits between them. A player who opens the bar and then just watches the hall keeps both containers on screen indefinitely. What is missing is an idle clock and a setting that decides whether it matters.

The setting belongs with the public fields next to pkBtn, because those are what the inspector exposes. I make it a float in seconds called autoHideDelay, with 0 or less meaning off, and I default it to 0. One number does the work of a separate switch plus a duration, and a scene that has never heard of the field gets 0 and keeps its current behaviour. The cost is that somebody has to choose a value before the feature does anything, which seems right for something players will notice.

When the time runs out I call hideButtons itself instead of starting another pair of tweens. That method already does more than move containers: it swaps the two toggle buttons, and it turns off the bag reminder if that is active. An automatic hide that skipped any of this would leave the hall in a state a manual hide never produces. Reopening then goes through showButtons as usual, which brings the reminder back when the bag holds an item.

For the clock I prefer a small Update over a delayed tween or a coroutine. Each of those would have to be cancelled and recreated on every touch, and again on every show and hide, whereas an accumulated float only needs to be pulled back. Adding Time.deltaTime should also keep it on the same scaled clock that the sequences use, assuming the project has not changed the tween library's default update mode.

Idle has to mean no input anywhere, not merely no press on this panel's own buttons. The containers probably hold buttons whose clicks are handled by other classes, and hooking only the handlers here would let the bar vanish while somebody is using it. Input.anyKey is true for as long as a key or mouse button is held, and Input.touchCount covers fingers directly, so together they catch a long press as well as a tap. Moving a mouse without pressing anything does not count, and I accept that.

The reopening slide needs care. Both containers take 0.3 seconds to return, and a very short delay could start the outward slide while the inward one is still running, leaving two sequences pulling on the same transforms. So showButtons sets the idle count to minus one slide length, and the wait proper only begins once the count climbs back to zero. That ties the count to the tween duration, so the four 0.3f literals become one constant, slideTime, with the same value; otherwise a later change to the animation could silently break the relationship.

Input during that slide is the subtle case. Simply assigning zero on a touch would throw away the remaining slide allowance. I take the smaller of the current count and zero instead: a positive count drops to zero, while a negative one stays put. The same reset runs while the option is off, so switching it on at run time never inherits an old count, and it runs in OnEnable, so a panel that was deactivated and comes back gives the player a full wait.

Take a delay of 10. Under the present lines, a bar reopened by showButtons and then left untouched is still open after a minute. With the new behaviour the count starts at -0.3 and reaches 10 about 10.3 seconds after the call, at which point the bar hides. If the player taps when the count is at 7, it returns to 0 and ten more quiet seconds are needed. With a delay of 0.1 the hide comes roughly 0.4 seconds after the reopening, once the slide has had its full time, not in the middle of it.

I also need to know whether the bar is open, and I keep that in a private bool set by showButtons and hideButtons. It starts true, since the bar begins expanded. Setting it to false inside hideButtons, ahead of the reminder check, means Update stops counting straight away and cannot request the same hide on the next frame. The public methods keep their signatures, and FlagManager's call to refreshUI is unaffected.

A play-mode test should pin down four things: with the delay at 0 the bar never hides itself; with a positive delay it hides once and only once; input part way through restarts the wait; and a tiny delay never cuts into the reopening slide. One thing still has to be checked before a designer turns this on: whether any tutorial step points at a button in these containers while waiting for the player, because such a scene probably wants the delay left at 0.

@@ -1,7 +1,8 @@
 /*
  * Controls the hall's bottom button bar: it slides two button containers off screen and back,
  * starts a fast room entry, opens the PK window, and shows a notice marker while the PvP room
- * status is 1. Awake captures the containers' starting positions so that showButtons can return
+ * status is 1. When autoHideDelay is above 0, an expanded bar also hides itself after that many
+ * seconds without input. Awake captures the containers' starting positions so that showButtons can return
  * them exactly. The PvP handler is attached in Start and detached in OnDestroy, which keeps the
  * manager from calling a destroyed panel.
  */
@@ -18,6 +19,17 @@
     public GameObject container1;
     public GameObject container2;
     public GameObject pkBtn;
+    /// <summary>
+    /// Seconds without a touch, click or key before an expanded bar hides itself; 0 or less turns
+    /// this off.
+    /// </summary>
+    public float autoHideDelay = 0f;
+
+    // Duration in seconds of one slide, in either direction.
+    private const float slideTime = 0.3f;
+    private bool expanded = true;
+    // Seconds since the last input; negative while the bar is still sliding back.
+    private float idleTime = 0f;
 
     private Vector3 pos1;
     private Vector3 pos2;
@@ -61,6 +73,38 @@
         Singleton<PvpManager>.instance.OnPvpStatusChange += onPvpStatusChange;
     }
 
+    void OnEnable()
+    {
+        resetIdleTime();
+    }
+
+    void Update()
+    {
+        if (!expanded)
+        {
+            return;
+        }
+        // Any input counts, because the containers hold buttons that this class does not handle.
+        if (autoHideDelay <= 0f || Input.anyKey || Input.touchCount > 0)
+        {
+            resetIdleTime();
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= autoHideDelay)
+        {
+            hideButtons();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the idle wait, but keeps a negative value so that a running slide can still finish.
+    /// </summary>
+    void resetIdleTime()
+    {
+        idleTime = Mathf.Min(idleTime, 0f);
+    }
+
     void OnDestroy()
     {
         Singleton<PvpManager>.instance.OnPvpStatusChange -= onPvpStatusChange;
@@ -97,10 +141,13 @@
         btnHide.SetActive(true);
         btnShow.SetActive(false);
         // Join runs the second move in parallel with the first, so both containers return over the
-        // same 0.3 s.
+        // same slideTime.
         Sequence seq = DOTween.Sequence();
-        seq.Append(container1.transform.DOLocalMove(pos1, 0.3f));
-        seq.Join(container2.transform.DOLocalMove(pos2,0.3f));        
+        seq.Append(container1.transform.DOLocalMove(pos1, slideTime));
+        seq.Join(container2.transform.DOLocalMove(pos2, slideTime));
+        expanded = true;
+        // The idle wait begins at zero, once the slide has had its full time.
+        idleTime = -slideTime;
         // The bag reminder reappears only when the bag holds at least one item.
         if(Singleton<BagManager>.instance.listItem.Count > 0)
         {
@@ -115,8 +162,9 @@
         Sequence seq = DOTween.Sequence();
         // Each container moves 300 units past the point where it would sit just outside the screen
         // edge: container1 to the left and container2 downward.
-        seq.Append(container1.transform.DOLocalMoveX(Global.TweenOutScreenEdge(ScreenEdge.Left, widget1.localSize.x, UIWidget.Pivot.Center).x - 300f, 0.3f));
-        seq.Join(container2.transform.DOLocalMoveY(Global.TweenOutScreenEdge(ScreenEdge.Bottom, widget1.localSize.y, UIWidget.Pivot.Center).y - 300f, 0.3f));
+        seq.Append(container1.transform.DOLocalMoveX(Global.TweenOutScreenEdge(ScreenEdge.Left, widget1.localSize.x, UIWidget.Pivot.Center).x - 300f, slideTime));
+        seq.Join(container2.transform.DOLocalMoveY(Global.TweenOutScreenEdge(ScreenEdge.Bottom, widget1.localSize.y, UIWidget.Pivot.Center).y - 300f, slideTime));
+        expanded = false;
         if (GuideManager.instance.remindBag.activeSelf)
         {
             GuideManager.instance.showBagRemind(false);
